Rolling back this action can destroy data that the installer never created. Do overwrites whatever is at FilePath, and Undo then deletes that path outright. If a user's own file was already there, a failed install leaves them with neither version. The same applies to the registry: Undo removes the FilesToRemoveAfterUninstall entry even when an earlier install had registered that path. Undo should return disk and registry to the state they were in before Do ran. That means restoring earlier file content, deleting only files Do created, and removing only the value Do added.

Today Do takes the resource bytes and hands them to File.WriteAllBytes on FilePath. The comment right above that call says it creates the file or overwrites an existing one. Nothing records which of the two happened. When NeedRegister is set, Do opens the per-product FilesToRemoveAfterUninstall\Files key and sets a value named by the full path with empty data. Undo runs File.Delete on FilePath, then opens the same key path plus Files and calls DeleteValue with throwOnMissingValue false. Neither method keeps state between the two calls, so Undo can only assume that Do created everything it touches.

That assumption is wrong whenever FilePath already existed. Take FilePath C:\App\config.xml with 120 bytes already on disk and a 300-byte resource. Do writes the 300 bytes. If a later action fails and the processor rolls back, Undo deletes config.xml. The original 120 bytes are gone, and the installer has destroyed a file it did not own. The registry side has the same flaw. If an earlier install already registered C:\App\config.xml under Files, the rollback of this install removes that value, and the earlier install can no longer find the file on uninstall.

There is also a quieter case. If Do fails before it writes anything, Undo still deletes FilePath, and that file may be perfectly intact. One example is a Do that throws while reading or checking the path. The comment in Undo presents running after a failed Do as safe, but it is only safe when nothing was at FilePath.

The fix is to let Do remember what it changed and let Undo reverse exactly that. I add a handful of private fields. doCalled says whether Do ran at all. fileWritten says whether Do got as far as writing the file. previousContent holds the bytes that were at FilePath before the write, or null if nothing was there. valueWritten and valueExisted describe the registry value. Do resets all of these at the start of its try block, so a second Do starts clean.

For the file, Do now checks File.Exists(FilePath) before writing and, if it is true, reads the old bytes with File.ReadAllBytes. I set fileWritten before calling WriteAllBytes rather than after. A write that throws halfway, for instance on a full disk, may still leave a truncated file, and Undo must repair that as well. If the write throws before touching anything, for example because the resource came back null, restoring the same earlier bytes or deleting a file that is not there does no harm. If reading the old file throws, the outer catch returns false with fileWritten still false, and Undo leaves the file alone.

I keep the backup in memory rather than copying the old file to a temporary path. A temporary copy would need its own cleanup, could itself be left behind after a crash, and adds another path that may fail. Files laid down from embedded installer resources are small enough for memory. Other actions of this installer probably hold similar byte arrays anyway, since GetResource already loads the whole resource into memory.

For the registry, Do reads fileKey.GetValue(FilePath) just before SetValue. A non-null result means the path was already registered, and I record that in valueExisted. The value's data is an empty string, and GetValue returns that empty string rather than null for an existing value, so the check rests only on null versus non-null. I set valueWritten after SetValue succeeds. If opening or creating the keys throws, the inner catch reports failure as before and Undo knows there is nothing to remove.

Undo then chooses its action from this state. If Do was never called, Undo keeps its current behaviour: it deletes the file and tries to delete the value. A caller that runs Undo on its own therefore sees no change. If Do wrote the file and previousContent is null, Undo deletes the file as today. If Do wrote the file over existing content, Undo writes that content back with File.WriteAllBytes. If Do never reached the write, Undo leaves the file untouched. Afterwards it clears fileWritten and previousContent, so a second Undo does nothing instead of deleting the file it just restored.

The value is removed only when Undo runs without a Do, or when Do wrote the value and it did not exist before. I compute that as a local flag next to the file logic and wrap the existing OpenSubKey and DeleteValue block in it. This has a side benefit. When NeedRegister was off, Undo no longer opens a key that may not exist, so it no longer logs a NullReferenceException for a value that was never written. The key path string is still built the same way, and I keep the comment saying it must match the path built in Do. After a successful DeleteValue I clear valueWritten so that a repeated Undo stays harmless.

The progress report at the end of Undo still runs after the registry block, unchanged. Errors still go to Logger and are not thrown. Do's return values, the messages sent to Processor and the registry layout all stay as they are. Any existing uninstall logic probably reads the Files key expecting a value named by the path, and that key keeps exactly the same shape.

Several comments become false and need rewording. The file header says Undo deletes the file and tries to remove the value. The XML doc on Undo says "Delete file". The comment above File.Delete frames deletion as the whole story. The DeleteValue comment gives NeedRegister being off as the reason for a missing value, which is now handled earlier by skipping the block.

Some edge cases remain. If the same action object runs Do twice without Undo in between, the second Do sees the first Do's output as the previous content. Undo would then restore the resource rather than the user's original. I accept that, because Do resets its state each time and a double Do is not part of normal rollback. A read-only existing file already makes WriteAllBytes throw today, and now the earlier ReadAllBytes succeeds first, so that case still ends in false with the file untouched. If registration fails after the file was written, the file stays on disk as the comment in Do's inner catch says, and a later Undo restores or deletes it.

A test should pin down several cases. First, a pre-existing file at FilePath gets its exact original bytes back after Do then Undo. Second, a file created by Do is gone after Undo. Third, calling Undo twice after restoring does not delete the restored file. Fourth, with NeedRegister set and the value already present before Do, the value survives Undo, while a value that Do added is removed. Fifth, Undo without any Do still deletes the file as before. In the config.xml example, Undo today leaves no file; under the new lines it leaves the original 120 bytes.

@@ -2,7 +2,9 @@
  * Writes an embedded installer resource out to a file and, when asked, records that file's path in
  * the current user's registry so it can be found and removed later. Do fetches the bytes named by
  * ResourceName, writes them to FilePath and, only when NeedRegister is set, adds a value named by
- * that path under a per-product Files key. Undo deletes the file and tries to remove that value.
+ * that path under a per-product Files key. Undo puts back whatever Do replaced: a file that was
+ * already at FilePath gets its earlier content again, a file Do created is deleted, and the
+ * registry value is removed only when Do added it.
  * Errors are logged and passed to Processor rather than thrown, and Do signals failure by
  * returning false.
  */
@@ -45,13 +47,36 @@
             set { needRegister = value; }
         }
 
+        // State captured by Do so that Undo can return the disk and the registry to what they
+        // were before this action ran.
+        bool doCalled;
+        bool fileWritten;
+        byte[] previousContent;
+        bool valueWritten;
+        bool valueExisted;
+
         public override bool Do()
         {       
             try
             {
+                doCalled = true;
+                fileWritten = false;
+                previousContent = null;
+                valueWritten = false;
+                valueExisted = false;
+
                 // A missing resource, or one that is not a byte array, comes back as null, and
                 // WriteAllBytes then throws, which the outer catch turns into a false result.
                 byte[] file = global::InstResources.ResourcesProvider.GetResource(ResourceName);
+
+                // Keep the content of a file that is already at FilePath, so that Undo can put it
+                // back instead of deleting a file this action did not create.
+                if (System.IO.File.Exists(FilePath))
+                    previousContent = System.IO.File.ReadAllBytes(FilePath);
+
+                // Marked before the write: a write that fails halfway may still leave a truncated
+                // file behind, and Undo has to repair that too.
+                fileWritten = true;
 
                 // WriteAllBytes creates the file or overwrites an existing one at FilePath.
                 System.IO.File.WriteAllBytes(FilePath, file);
@@ -73,8 +98,12 @@
                         using (RegistryKey fileKey = filelist.CreateSubKey("Files"))
                         {
                             // The full path is the value name and the data is empty, so
-                            // registering the same path again just rewrites one value.
+                            // registering the same path again just rewrites one value. A value
+                            // that is already there belongs to an earlier install, so Undo must
+                            // leave it in place.
+                            valueExisted = fileKey.GetValue(FilePath) != null;
                             fileKey.SetValue(FilePath, "");
+                            valueWritten = true;
                         }
                     }
                     catch (Exception ex)
@@ -101,28 +130,45 @@
         }
 
         /// <summary>
-        /// Delete file
+        /// Put back the file and the registry value as they were before Do
         /// </summary>
         public override void Undo()
         {
             try
             {
-                // File.Delete does not throw when the file is already gone, so Undo can run after
-                // a partial or failed Do.
-                System.IO.File.Delete(FilePath);
+                // Without a Do to go by, Undo deletes the file and the value as it always has.
+                // After a Do, only what that Do changed is put back: earlier content is written
+                // again, a file Do created is deleted, and a file Do never reached (for example
+                // because the existing file could not be read) is left alone. File.Delete does
+                // not throw when the file is already gone.
+                if (!doCalled || (fileWritten && previousContent == null))
+                    System.IO.File.Delete(FilePath);
+                else if (fileWritten)
+                    System.IO.File.WriteAllBytes(FilePath, previousContent);
+
+                // Once put back, a repeated Undo must not delete the restored file.
+                fileWritten = false;
+                previousContent = null;
+
+                // A value that was there before Do belongs to an earlier install and must stay.
+                bool removeValue = !doCalled || (valueWritten && !valueExisted);
 
                 
                 try
                 {
                     string productKeyPath = string.Format("Software\\{0}\\{1}\\{2}\\FilesToRemoveAfterUninstall", Product.ProductDescription.Locale, Product.ProductDescription.Name, this.Product.ProductDescription.Version);
-                    // The key path must match the one built in Do, plus the Files subkey, or the
-                    // value is never found; if the key is absent, OpenSubKey gives null and the
-                    // resulting exception is caught and logged below.
-                    using (RegistryKey filelist = Registry.CurrentUser.OpenSubKey(@"Software\" + this.Product.ProductDescription.Manufacturer + @"\" + productKeyPath + @"\Files", true))
+                    if (removeValue)
                     {
-                        // Passing false makes a missing value, as when NeedRegister was off, a
-                        // silent no-op.
-                        filelist.DeleteValue(FilePath, false);
+                        // The key path must match the one built in Do, plus the Files subkey, or the
+                        // value is never found; if the key is absent, OpenSubKey gives null and the
+                        // resulting exception is caught and logged below.
+                        using (RegistryKey filelist = Registry.CurrentUser.OpenSubKey(@"Software\" + this.Product.ProductDescription.Manufacturer + @"\" + productKeyPath + @"\Files", true))
+                        {
+                            // Passing false makes a value that is already gone, as when Undo runs
+                            // without a Do and nothing was registered, a silent no-op.
+                            filelist.DeleteValue(FilePath, false);
+                            valueWritten = false;
+                        }
                     }
                 }
                 catch (Exception e)
